Code that works with a playable can only learn what it is made from by comparing raw strings. The content kind comes back as lower-case text, and nothing says whether a taste mix is narrowed to genres. Mode checks are also stricter than the kind check: a taste mix sent as "Discovery" is not recognised as discovery. We want the model to offer typed answers for the content kind, the taste mode and genre narrowing, telling an absent mode from an unfamiliar one. Letter case should not matter for the mode. Existing members and the raw strings must stay available.

The model describes what a playable is made from, but almost all of that description reaches callers as text. Parameters has a Type string and a Mode string, and GetUnderlyingType returns the type in lower case. The only typed answers are three booleans: discovery mode, favourites mode and taste variant. Anyone who needs to know whether something is an album or a radio station has to know the exact spelling and compare it.

The three booleans do not agree with each other either. IsTasteVariant goes through GetUnderlyingType, so it ignores letter case. IsDiscoveryMode and IsFavouritesMode compare Mode directly with a lower-case literal, so they do not. I see no reason for that difference in the lines themselves; it looks like an oversight rather than a rule.

Take parameters with type "Taste" and mode "Discovery". Under the present lines GetUnderlyingType gives "taste" and IsTasteVariant is true, yet IsDiscoveryMode is false, because "Discovery" is not equal to "discovery". The mix is recognised as taste and then treated as though it had no special mode. With the new lines the kind is PlayableKind.Taste, the mode is TasteMode.Discovery, and IsDiscoveryMode is true.

That matters to callers. The player menu and the preset information both branch on discovery or favourites mode, so an unexpected capital would quietly send them down the ordinary branch. I do not know that the cloud ever sends such a spelling, and I treat this as making the reading consistent, not as curing an observed failure.

I want two enums, one for the kind and one for the mode. A row of further booleans such as "is album" and "is playlist" would follow the existing style, but it would grow with each kind and would not let a caller switch over the possibilities. It also could not express that a value is present but unfamiliar, which an enum member can.

The obvious alternative is to change Type and Mode themselves to enums with a string converter. I reject that. Those properties carry the cloud's own text, and a converter may throw on a value it does not know, which would make a new server-side kind break reading the parameters. Keeping the strings and deriving the typed values beside them leaves the JSON contract alone.

For the kind, the values are the five that the Type comment already names: playlist, album, artist, internetradio and taste. Anything else, including no type at all, becomes Unknown. I feed the reading from GetUnderlyingType so there is still one place that decides how case is handled, and IsTasteVariant can rest on the kind with exactly the result it has today.

For the mode I separate two situations. No mode at all is normal for a playlist or an album, so that is None. A mode that is present but not default, discovery or favourites is Unknown. Folding them together would hide the difference between "nothing to say" and "something this version does not understand", and a caller may want to present those differently.

I considered reporting None whenever the kind is not taste, since the comments speak of the mode of a taste mix. The present booleans look at Mode alone, though, so type "playlist" with mode "discovery" answers true for IsDiscoveryMode today. Making the mode depend on the kind would alter that without being asked to, so the typed mode also reads Mode alone.

Genre narrowing is the last piece. Filters holds a list that can be absent, and it can also be empty, and only a list with entries limits anything. The preset code already fetches the genres for a taste variant through a null-tolerant chain. I put the emptiness check on Filters and the combined question on Parameters, where IsNarrowedToGenres also requires a taste mix.

As a second example, type "taste" with mode "favourites" and an empty genre list gives IsFavouritesMode true both before and after. The new narrowing answer is false there, because an empty list has no entries. With one genre in the list it becomes true, and with type "album" and the same list it stays false.

Playable should offer the kind directly too, since its Parameters are null when the cloud sends none. There the answer is Unknown, which spares callers the null step. It needs no cached state of its own: it reads through Parameters, whose cached copy is already dropped when RawParameters is set, so a replaced parameters object is reflected at once.

Every derived property needs JsonIgnore, as the existing ones have, because otherwise serialising these objects would put extra fields next to the cloud's own. The enums are never written out. GetUnderlyingType keeps returning the lower-case text, even for a kind that maps to Unknown, because the summary texts are built from it; its comment currently says null when unknown, which would now be confusing, so I reword it to say null when no type is given.

Tests should pin down each of the five type strings and each of the three mode strings, at least one mixed-case spelling for both, a missing type, a missing mode and an unfamiliar value of each. They should also check the genre answer for a missing filter, a missing list, an empty list and a filled one, a playable without parameters, and a playable whose RawParameters is replaced after the kind has been read once. A serialisation check that no new field names appear would guard the JSON side.

@@ -50,6 +50,10 @@
         [JsonIgnore]
         public Parameters Parameters => _parameters ?? (_parameters = _rawParameters?.ToObject<Parameters>());
 
+        /// <summary>The kind of content it plays; unknown when the cloud sent no parameters.</summary>
+        [JsonIgnore]
+        public PlayableKind Kind => Parameters?.Kind ?? PlayableKind.Unknown;
+
         /// <summary>The parameters exactly as the cloud sent them (passed on to analytics).</summary>
         [JsonProperty("parameters")]
         public JObject RawParameters
@@ -64,11 +68,47 @@
     }
 
     /// <summary>
+    /// The kinds of content a playable can be made from.
+    /// </summary>
+    public enum PlayableKind
+    {
+        /// <summary>Not given, or a kind this version does not know.</summary>
+        Unknown,
+        /// <summary>A playlist.</summary>
+        Playlist,
+        /// <summary>An album.</summary>
+        Album,
+        /// <summary>An artist radio.</summary>
+        Artist,
+        /// <summary>An internet radio station.</summary>
+        InternetRadio,
+        /// <summary>A taste (Play Me) mix.</summary>
+        Taste
+    }
+
+    /// <summary>
+    /// The modes of a taste mix.
+    /// </summary>
+    public enum TasteMode
+    {
+        /// <summary>No mode is given.</summary>
+        None,
+        /// <summary>A mode is given, but this version does not know it.</summary>
+        Unknown,
+        /// <summary>The ordinary mix.</summary>
+        Default,
+        /// <summary>The discovery mix.</summary>
+        Discovery,
+        /// <summary>The favourites mix.</summary>
+        Favourites
+    }
+
+    /// <summary>
     /// What a playable is made from: its kind, service and, for taste mixes, mode and genres.
     /// </summary>
     public class Parameters
     {
-        /// <summary>"playlist", "album", "artist", "internetradio" or "taste".</summary>
+        /// <summary>"playlist", "album", "artist", "internetradio" or "taste", as sent; <see cref="Kind"/> reads it.</summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -76,7 +116,7 @@
         [JsonProperty("service")]
         public string Service { get; set; }
 
-        /// <summary>Mode of a taste mix: "default", "discovery" or "favourites".</summary>
+        /// <summary>Mode of a taste mix: "default", "discovery" or "favourites", as sent; <see cref="TasteMode"/> reads it.</summary>
         [JsonProperty("mode")]
         public string Mode { get; set; }
 
@@ -84,20 +124,68 @@
         [JsonProperty("filters")]
         public Filters Filters { get; set; }
 
+        /// <summary>The kind of content, read from <see cref="Type"/> in any letter case.</summary>
+        [JsonIgnore]
+        public PlayableKind Kind => ReadKind(GetUnderlyingType());
+
+        /// <summary>The taste mode, read from <see cref="Mode"/> in any letter case, whatever the kind.</summary>
+        [JsonIgnore]
+        public TasteMode TasteMode => ReadTasteMode(Mode?.ToLowerInvariant());
+
         /// <summary>True for a taste mix in discovery mode.</summary>
         [JsonIgnore]
-        public bool IsDiscoveryMode => Mode == "discovery";
+        public bool IsDiscoveryMode => TasteMode == TasteMode.Discovery;
 
         /// <summary>True for a taste mix in favourites mode.</summary>
         [JsonIgnore]
-        public bool IsFavouritesMode => Mode == "favourites";
+        public bool IsFavouritesMode => TasteMode == TasteMode.Favourites;
 
         /// <summary>True for a taste mix (a variant of the user's taste, possibly narrowed to genres).</summary>
         [JsonIgnore]
-        public bool IsTasteVariant => GetUnderlyingType() == "taste";
-
-        /// <summary>The kind of content the playable plays, in lower case; null when unknown.</summary>
+        public bool IsTasteVariant => Kind == PlayableKind.Taste;
+
+        /// <summary>True for a taste mix that is limited to at least one genre.</summary>
+        [JsonIgnore]
+        public bool IsNarrowedToGenres => IsTasteVariant && Filters?.HasGenres == true;
+
+        /// <summary>The type text of the content the playable plays, in lower case; null when no type is given.</summary>
         public string GetUnderlyingType() => Type?.ToLowerInvariant();
+
+        private static PlayableKind ReadKind(string type)
+        {
+            switch (type)
+            {
+                case "playlist":
+                    return PlayableKind.Playlist;
+                case "album":
+                    return PlayableKind.Album;
+                case "artist":
+                    return PlayableKind.Artist;
+                case "internetradio":
+                    return PlayableKind.InternetRadio;
+                case "taste":
+                    return PlayableKind.Taste;
+                default:
+                    return PlayableKind.Unknown;
+            }
+        }
+
+        private static TasteMode ReadTasteMode(string mode)
+        {
+            switch (mode)
+            {
+                case null:
+                    return TasteMode.None;
+                case "default":
+                    return TasteMode.Default;
+                case "discovery":
+                    return TasteMode.Discovery;
+                case "favourites":
+                    return TasteMode.Favourites;
+                default:
+                    return TasteMode.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +196,10 @@
         /// <summary>Genres the mix is limited to.</summary>
         [JsonProperty("genres")]
         public List<Genre> Genres { get; set; }
+
+        /// <summary>True when there is at least one genre to limit the mix to.</summary>
+        [JsonIgnore]
+        public bool HasGenres => Genres != null && Genres.Count > 0;
     }
 
     /// <summary>
